The HTTP round-trip test repeats the same synchronous GET-and-unwrap call for every request, and the login checks spell out the whole LoginAsync call for each case. This noise hides which path or password each assertion is about. Collapse the repetition without changing what is checked.

In RegisterLogInAndLogOutOverHttp, every GET is written out in full as client.GetAsync(path).Result. That happens four times: three for "/Home/Portal" and one for "/Home/Logout". The last portal request is also parked in an `after` variable that is used only once, to read Headers.Location. In RegisterAndLoginChecks, both login attempts build a new LoginDto with existing.LOGINNAME and unwrap `.Result.ErrorString`. The only thing that differs between them is the password. In both tests the part that matters, the path or the password, sits inside the same boilerplate.

The test already has a pattern for this. RegisterAndLoginChecks declares a local function, Form, for the register DTO. I follow that pattern and add two small local functions. In the HTTP test, Get(path) returns the synchronously awaited HttpResponseMessage. Returning the whole response rather than only the status code lets the final redirect check read Headers.Location through the same helper. In the login test, Login(password) returns the ErrorString. I keep both helpers local instead of moving them onto App, because each one captures test-local state: the non-redirecting client in the first test, and home plus existing in the second.

Login is declared after the RequestServices assignment. That keeps the existing comment ("Set before the login calls") accurate when it sits next to the calls. A local function reads existing.LOGINNAME when it is invoked, so updating existing.STATUS between the two calls still behaves as before. The POST to "/Home/Login" stays as an explicit PostAsJsonAsync, because its Set-Cookie header is read afterwards. No assertion is dropped or loosened: the same statuses, messages and location prefix are compared.

Two examples. Today the unauthenticated portal check evaluates client.GetAsync("/Home/Portal").Result.StatusCode and expects Redirect. Afterwards Get("/Home/Portal").StatusCode gives the same Redirect. Today the wrong-password check passes new LoginDto { YHM = existing.LOGINNAME, PWD = "wrong1" } and expects "用户名或密码错误，请重新输入。". Afterwards Login("wrong1") sends that same DTO and is compared against the same text.

@@ -32,11 +32,14 @@
         Assert.Equal("两次密码输入不一致！", App.Post(client, "/Home/Register", form).GetProperty("ErrorString").GetString());
         Assert.True(App.Post(client, "/Home/Register", form with { PWD2 = App.Password }).GetProperty("Success").GetBoolean());
 
+        // Every GET in this test is read synchronously through the same non-redirecting client.
+        HttpResponseMessage Get(string path) => client.GetAsync(path).Result;
+
         // Before logging in, the portal answers with a redirect rather than the page.
-        Assert.Equal(HttpStatusCode.Redirect, client.GetAsync("/Home/Portal").Result.StatusCode);
+        Assert.Equal(HttpStatusCode.Redirect, Get("/Home/Portal").StatusCode);
         HttpResponseMessage login = client.PostAsJsonAsync("/Home/Login", new { YHM = name, PWD = App.Password }).Result;
         Assert.Contains("\"Success\":true", login.Content.ReadAsStringAsync().Result);
-        Assert.Equal(HttpStatusCode.OK, client.GetAsync("/Home/Portal").Result.StatusCode);
+        Assert.Equal(HttpStatusCode.OK, Get("/Home/Portal").StatusCode);
         // Takes the cookie's value: the text before the first ';', after the first '=' only, since
         // the value itself may contain '='.
         string cookie = login.Headers.GetValues("Set-Cookie").Single().Split(';')[0].Split('=', 2)[1];
@@ -45,9 +48,8 @@
         var format = app.Services.GetRequiredService<IOptionsMonitor<CookieAuthenticationOptions>>().Get(CookieAuthenticationDefaults.AuthenticationScheme).TicketDataFormat;
         Assert.DoesNotContain(format.Unprotect(cookie).Principal.Claims, c => c.Value == App.Password); // no password in the cookie
 
-        Assert.Equal(HttpStatusCode.Redirect, client.GetAsync("/Home/Logout").Result.StatusCode);
-        HttpResponseMessage after = client.GetAsync("/Home/Portal").Result;
-        Assert.StartsWith("/Home/Login", after.Headers.Location.PathAndQuery);
+        Assert.Equal(HttpStatusCode.Redirect, Get("/Home/Logout").StatusCode);
+        Assert.StartsWith("/Home/Login", Get("/Home/Portal").Headers.Location.PathAndQuery);
 
         Org_user user = app.Data.Org_user.Fetch(new Org_user { LOGINNAME = name });
         // The stored password is the MD5 of the plain one, never the plain text.
@@ -73,11 +75,12 @@
         // Set before the login calls, because signing in through HttpContext resolves its services
         // from RequestServices.
         s.Context.RequestServices = s.Get<IServiceProvider>();
-        Assert.Equal("用户名或密码错误，请重新输入。", home.LoginAsync(new LoginDto { YHM = existing.LOGINNAME, PWD = "wrong1" }).Result.ErrorString);
+        string Login(string password) => home.LoginAsync(new LoginDto { YHM = existing.LOGINNAME, PWD = password }).Result.ErrorString;
+        Assert.Equal("用户名或密码错误，请重新输入。", Login("wrong1"));
         // With the right password, the inactive status is the only reason left for the refusal.
         existing.STATUS = 0;
         app.Data.Org_user.Update(existing);
-        Assert.Equal("该用户名暂未激活", home.LoginAsync(new LoginDto { YHM = existing.LOGINNAME, PWD = App.Password }).Result.ErrorString);
+        Assert.Equal("该用户名暂未激活", Login(App.Password));
     }
 
     [Fact]
